The navigation menu trigger cannot be disabled. The trigger's class list already carries disabled styling, but nothing switches it on. Passing a native disabled attribute is a poor workaround: hovering can still open the panel in browsers that fire mouse events on disabled buttons. It also leaves a hole in the arrow-key sequence, because a disabled button cannot take focus and the key press simply does nothing.

Menu authors need a supported way to mark one trigger as unavailable. A disabled trigger should look dimmed and be announced as disabled by assistive technology. Click, hover, Enter, Space and ArrowDown must never open its panel. ArrowLeft and ArrowRight must still be able to move focus onto it and past it. If the trigger becomes disabled while its panel is open, the panel should close.

Right now the trigger renders a plain button whose behaviour depends only on MenuItem and Menu. HandleClick opens the item if it is closed. HandleMouseEnter cancels the close timer and sets IsOpen to true. HandleKeyDown routes ArrowDown, Enter and Space to opening or toggling the panel. No parameter can stop any of this. CssClass includes "disabled:pointer-events-none disabled:opacity-50", but only the native disabled attribute activates those variants, and the component never renders that attribute.

A caller could pass disabled through AdditionalAttributes. That would dim the button, but it fits badly with the rest of the component. FocusTriggerAtOffset moves focus to the neighbouring trigger through the focusElement script call. A natively disabled button cannot receive focus, so pressing ArrowRight onto it does nothing and focus stays where it was. Take three triggers with the middle one disabled: focus sits on index 0 and ArrowRight never reaches index 2. Keyboard users could reach index 2 only by wrapping around with ArrowLeft.

So I am adding a Disabled parameter that is expressed through aria-disabled rather than the native attribute. The button stays focusable, which matches how menu bars usually treat unavailable entries: they remain in the roving sequence and screen readers announce them as dimmed. Only the actions that open something are refused. The builder already has a free sequence number, 8, between onkeydown at 7 and onmouseenter at 9. I can add the attribute there without renumbering the frames that follow.

I pass "true" when Disabled is set and null otherwise. For an element, the string overload of AddAttribute leaves out a null-valued attribute, so enabled triggers render exactly as they do today. AdditionalAttributes is added after it with AddMultipleAttributes, so a caller who supplies their own aria-disabled still overrides mine. That ordering is already how every other attribute here behaves.

Styling needs a matching variant. I add "aria-disabled:pointer-events-none aria-disabled:opacity-50" next to the existing disabled line, because the native variant does not react to aria-disabled. The same class string already relies on data-[state=open] arbitrary variants, so the aria-disabled variants should probably be available in the configured Tailwind as well. With pointer-events-none, the browser normally will not deliver hover or click to a disabled trigger at all.

I still guard the handlers themselves, because the CSS can be overridden through Class and events can still arrive. HandleClick returns early when Disabled is true. HandleMouseEnter and HandleMouseLeave do the same. Skipping HandleMouseLeave matters too: a disabled trigger should not start the close timer of an item it never opened. With Disabled true, a mouse entering the button no longer runs CancelCloseTimer or sets IsOpen, where today it sets IsOpen to true.

In HandleKeyDown I add one early return before the switch. It fires when Disabled is set and the key is anything other than ArrowRight or ArrowLeft. That keeps FocusTriggerAtOffset fully working for a disabled trigger, so it can still be passed on the way to its neighbours. Enter, Space and ArrowDown become inert.

Escape is also ignored, but that costs nothing, because a disabled trigger's item is kept closed, as described next. The script registered in OnAfterRenderAsync still prevents the default for all handled keys. Enter therefore still cannot synthesise a click, and Space still does not scroll the page. That is the behaviour we want on a disabled entry too.

One state is harder: a trigger that becomes disabled while its panel is open. Blocking further opening is not enough, because the content would stay visible and reachable from an entry that claims to be unavailable. I add an OnParametersSet override. When Disabled is true and MenuItem reports IsOpen, it cancels the close timer and sets IsOpen to false. Setting IsOpen on the item probably makes the item re-render, which cascades back here. On that second pass IsOpen is already false, so the condition fails and nothing loops.

Cancelling the timer first avoids a pending close firing later against a state that has already changed. I chose OnParametersSet over OnInitialized because Disabled can flip during the component's lifetime, and OnParametersSet runs on the first render as well as every later one.

I deliberately do not change FocusAsync. The menu item calls it on the trigger, probably to return focus after leaving the content. With aria-disabled the button is focusable, so that call keeps working. The comment in FocusTriggerAtOffset about a missing reference leaving the press inert stays accurate, since I do not change how references are looked up. Skipping disabled triggers entirely during arrow navigation would need the menu to know each trigger's state. The menu only stores element references, so that is out of reach here, and keeping disabled entries focusable makes it unnecessary.

A test should pin down the following. A disabled trigger renders aria-disabled="true" and the enabled one renders no such attribute. Click, mouseenter, Enter, Space and ArrowDown leave MenuItem.IsOpen false. ArrowRight on a disabled trigger still invokes focusElement on the next reference, wrapping to index 0 from the last trigger. Setting Disabled to true on a trigger whose item is open leaves the item closed after the next render.

@@ -35,6 +35,9 @@
         builder.AddAttribute(5, "aria-expanded", MenuItem?.IsOpen == true ? "true" : "false");
         builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
         builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        // aria-disabled instead of the native attribute keeps the button focusable, so arrow keys
+        // can still move across it; a null value leaves the attribute out entirely.
+        builder.AddAttribute(8, "aria-disabled", Disabled ? "true" : null);
         builder.AddAttribute(9, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, HandleMouseEnter));
         builder.AddAttribute(10, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, HandleMouseLeave));
         builder.AddMultipleAttributes(11, AdditionalAttributes);
@@ -74,6 +77,15 @@
     public string? Class { get; set; }
 
     /// <summary>
+    /// Gets or sets whether the trigger is disabled.
+    /// A disabled trigger is dimmed and announced as disabled, and click, hover, Enter, Space and
+    /// ArrowDown no longer open its content. It stays focusable, so ArrowLeft and ArrowRight still
+    /// move focus onto it and past it. Disabling a trigger whose content is open closes it.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; }
+
+    /// <summary>
     /// Gets or sets additional attributes to apply to the trigger element.
     /// </summary>
     [Parameter(CaptureUnmatchedValues = true)]
@@ -100,6 +112,17 @@
 
         // Also register with menu item
         MenuItem?.RegisterTrigger(this);
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Disabling a trigger whose panel is open closes the panel, so no content stays reachable
+        // from a trigger that can no longer open it.
+        if (Disabled && MenuItem?.IsOpen == true)
+        {
+            MenuItem.CancelCloseTimer();
+            MenuItem.IsOpen = false;
+        }
     }
 
     protected override void OnAfterRender(bool firstRender)
@@ -139,6 +162,11 @@
 
     private void HandleClick()
     {
+        if (Disabled)
+        {
+            return;
+        }
+
         // Click opens the menu
         if (MenuItem != null && !MenuItem.IsOpen)
         {
@@ -148,6 +176,12 @@
 
     private async Task HandleKeyDown(KeyboardEventArgs args)
     {
+        // A disabled trigger stays in the arrow-key sequence but opens nothing.
+        if (Disabled && args.Key is not ("ArrowRight" or "ArrowLeft"))
+        {
+            return;
+        }
+
         // Use JS-based centralized focus management
         switch (args.Key)
         {
@@ -244,7 +278,7 @@
     private void HandleMouseEnter()
     {
         // Open on hover
-        if (MenuItem != null)
+        if (MenuItem != null && !Disabled)
         {
             MenuItem.CancelCloseTimer();
             MenuItem.IsOpen = true;
@@ -253,6 +287,12 @@
 
     private void HandleMouseLeave()
     {
+        // A disabled trigger never opened its item, so it has no close timer to start
+        if (Disabled)
+        {
+            return;
+        }
+
         // Close on mouse leave (with delay via menu's timer)
         MenuItem?.StartCloseTimer();
     }
@@ -298,6 +338,7 @@
         "transition-colors hover:bg-accent hover:text-accent-foreground",
         "focus:bg-accent focus:text-accent-foreground focus-visible:outline-none focus-visible:ring-2 focus-visible:ring-ring focus-visible:ring-offset-2",
         "disabled:pointer-events-none disabled:opacity-50",
+        "aria-disabled:pointer-events-none aria-disabled:opacity-50",
         "data-[state=open]:bg-accent/50",
         Class);
 
